The simulator's tests for timed models each check a single setting. The CTMC runs only with rate 2 and time bound 1. The PTA only ever expects probability 0, so an engine that always answered 0 there would pass. The nonlinear flow is tried with one start value and one growth factor. Please cover several rates, time bounds, guard times, start values and growth factors, including a wait made of two random delays and a guard that already holds at the start. Every expected value should be derived exactly, and all existing checks must stay as strict.

The tests for timed behaviour share a weakness: each fixes its numbers inside the model text and compares one outcome. The CTMC is written with rate 2 and `T<=1`, the PTA with guards at 2 and 3, and the flow with start value 0.5 and factor 2. A simulator that mishandles one of those quantities can still agree at the single point being tested.

The CTMC shows this most clearly. Its expected value is 1 − e^(−2), because the rate 2 is multiplied by a bound of 1. A bound of 1 changes nothing in a product, so an engine that treated every time bound as 1 would give the same 0.8647. Nothing in the present check tells that engine from a correct one.

The PTA check is weak in another way. It asks whether x ever becomes 2 and expects 0.0, since action a is taken at clock value 2 before b is enabled at 3. That is a valid expectation, but an estimate of 0 is also what comes out if the process never moves. No case expects b to win, and none checks when a happens.

The flow test is better, because it brackets the crossing time from both sides: 0.34 gives 0 and 0.35 gives 1. Still, it brackets one point on one curve. The start value and the factor are constants inside the string that `Flow` builds, and only `bound` can vary.

I want each timed model to take its interesting numbers as arguments, with a theory supplying combinations whose answers I can work out by hand. The alternative is to paste further model strings into the tests. I reject that because the strings are long, and two near copies differing in one digit are hard to review. `Flow` already takes `bound` as an argument, so extending that idea suits the present style.

For the CTMC I add a second jump with the same rate, so that x goes from 0 to 1 and then to 2. With m as rate times bound, the first jump happens in time with probability 1 − e^(−m), and both do with probability 1 − (1 + m)·e^(−m). The second value matters because it needs two delays to be added together, which a single jump never requires. The process still stops after its last jump.

For rate 2 and bound 1, the present model asks only about the first jump and expects about 0.8647. The new one expects that same value, and about 0.5940 for the second jump. Rate 1 with bound 2 has the same product and therefore the same pair of values. An engine stuck on a bound of 1 would report about 0.6321 for the first jump there, far outside a tolerance of 0.02.

I include rate 1 with bound 1 and rate 3 with bound 1 as well, so the product takes the values 1, 2 and 3. The tolerance stays at 0.02, so the original comparison is exactly as strict as before. I keep rates and bounds as integers, which makes them safe to join into the model text without any concern about decimal separators.

For the PTA, the argument is the clock value from which a is allowed, while b stays at 3. With 2 the present expectation holds: `Late` is 0. With 4 the order flips, because under ASAP b fires at 3 before a becomes possible, so `Late` must be 1. That one case rules out an engine that always answers 0, which the present lines let through.

I also want the moment of a pinned down, so a second property asks whether x is 1 within a time bound. With a allowed from 2, a bound of 1 gives 0 and a bound of 3 gives 1. Allowing a from 1 with a bound of 2 gives 1 again. I avoid a bound equal to the firing time, since an answer there may rest on how a zero-width boundary is rounded rather than on the scheduler. The ASAP setting stays, and so does the comparison to two decimals.

This does combine a time-bounded property with a clock model. The CTMC model uses the same bounded syntax and the flow is time-bounded too, so the simulator probably accepts it here, but that still has to be confirmed by running the test. Since each theory asserts that there are no real errors before looking at values, a refusal would show up as an error message and not as a puzzling number.

For the flow, x grows as initial · e^(rate·t), so it meets the guard x ≥ 1 at ln(1/initial)/rate. Start 0.5 with factor 2 gives 0.3466, which keeps the two present cases intact. Halving the factor doubles the time to 0.6931, and so does starting at 0.25 with factor 2. Both are bracketed by 0.69 and 0.70, so bound 0.69 must give 0 and bound 0.70 must give 1. The start value and factor are doubles, so they need invariant formatting; otherwise a locale with a decimal comma would produce broken JSON.

A start value of 1.5 covers the case where the guard holds from the beginning. The edge should then be taken at time 0, so even a bound of 0.01 gives 1. It sits below the invariant limit of 5, so the initial state is legal. In the other cases x would need longer than the tested bound to reach 5, so the invariant does not interfere with the answer.

With the CTMC and the PTA in their own theories, the combined test keeps only the uniform resolver check, and its name should say so. Its estimate and tolerance stay as they are, and it still asserts that no real errors occurred. Separate tests also mean that a failing CTMC estimate no longer prevents the other two models from being checked. The cost is more simulation runs, which seems fair for models this small.

@@ -123,24 +123,70 @@
 	static Pelrifen.Modularity.AnalysisResult FindResult(Pelrifen.Modularity.AnalysisDataSet set, string property)
 		=> set.Property == property ? set.PropertyResult : set.DataSets.Select(d => FindResult(d, property)).FirstOrDefault(r => r != null);
 
-	[Fact]
-	public void CtmcMdpAndPta()
-	{
-		var errors = new Errors();
-		var ctmc = Analysis.Run(Modes, "option \"ctmc\";\nint(0..1) x = 0;\nproperty T1 = Pmax(<>[T<=1] (x == 1));\n\nprocess A() {\n  rate(2) tau {= x = 1 =}; stop\n}\n\nA()\n", errors, p => Configure(p));
-		// Same CTMC as in the model-checking tests, with the exact value 1 − e^(−2) and a
-		// tolerance of 0.02.
-		Assert.InRange(Analysis.Value(ctmc, "T1"), 1 - Math.Exp(-2) - 0.02, 1 - Math.Exp(-2) + 0.02);
+	/// <summary>
+	/// Two exponential delays in a row, both with the given rate: x goes to 1 and then to 2.
+	/// First and Second ask whether each jump happens within `bound`.
+	/// </summary>
+	static string Ctmc(int rate, int bound) => "option \"ctmc\";\nint(0..2) x = 0;\n" +
+		"property First = Pmax(<>[T<=" + bound + "] (x == 1));\n" +
+		"property Second = Pmax(<>[T<=" + bound + "] (x == 2));\n\n" +
+		"process A() {\n  rate(" + rate + ") tau {= x = 1 =}; rate(" + rate + ") tau {= x = 2 =}; stop\n}\n\nA()\n";
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(3, 1)]
+	public void CtmcJumpTimesFollowTheRateAndTheBound(int rate, int bound)
+	{
+		var errors = new Errors();
+		var results = Analysis.Run(Modes, Ctmc(rate, bound), errors, p => Configure(p));
+		Assert.Empty(errors.Real);
+		// With m = rate · bound, one delay fits into the bound with probability 1 − e^(−m), and
+		// the sum of two with probability 1 − (1 + m)·e^(−m). The tolerance is 0.02 for both.
+		double m = rate * bound;
+		double first = 1 - Math.Exp(-m);
+		double second = 1 - (1 + m) * Math.Exp(-m);
+		Assert.InRange(Analysis.Value(results, "First"), first - 0.02, first + 0.02);
+		Assert.InRange(Analysis.Value(results, "Second"), second - 0.02, second + 0.02);
+	}
+
+	[Fact]
+	public void UniformResolverPicksAlternativesEvenly()
+	{
+		var errors = new Errors();
 		// The Uniform resolver picks each go alternative with probability 1/2, so Max is estimated
 		// as 0.5 · 0.75 = 0.375, not the true maximum 0.75.
 		var mdp = Analysis.Run(Modes, ModelCheckingTests.Mdp.Replace("property Unsupported = Pmin([] (x == 2));\n", ""), errors, p => Configure(p, ap => ap.Resolver = Resolver.Uniform));
 		Assert.InRange(Analysis.Value(mdp, "Max"), 0.375 - 0.02, 0.375 + 0.02);
-		// Under ASAP, a is taken as soon as c reaches 2, before b's guard c ≥ 3 can hold, so x ==
-		// 2 is never reached.
-		var pta = Analysis.Run(Modes, "action go, a, b;\nint(0..2) x = 0;\nproperty Late = Pmax(<> (x == 2));\n\nprocess A() {\n  clock c;\n  invariant(c <= 5) alt {\n  :: when(c >= 2) a {= x = 1 =}\n  :: when(c >= 3) b {= x = 2 =}\n  }\n}\n\nA()\n", errors, p => Configure(p, ap => ap.Scheduler = Scheduler.ASAP));
-		// Checked once after all three runs, which share `errors`.
-		Assert.Empty(errors.Real);
-		Assert.Equal(0.0, Analysis.Value(pta, "Late"), 2);
+		Assert.Empty(errors.Real);
+	}
+
+	/// <summary>
+	/// A choice between a, allowed once c ≥ `earliest`, and b, allowed once c ≥ 3. InTime asks
+	/// whether a happens within `bound`, Late whether b happens at all.
+	/// </summary>
+	static string Pta(int earliest, int bound) => "action go, a, b;\nint(0..2) x = 0;\n" +
+		"property InTime = Pmax(<>[T<=" + bound + "] (x == 1));\n" +
+		"property Late = Pmax(<> (x == 2));\n\n" +
+		"process A() {\n  clock c;\n  invariant(c <= 5) alt {\n" +
+		"  :: when(c >= " + earliest + ") a {= x = 1 =}\n" +
+		"  :: when(c >= 3) b {= x = 2 =}\n  }\n}\n\nA()\n";
+
+	[Theory]
+	[InlineData(2, 1, 0.0, 0.0)]
+	[InlineData(2, 3, 1.0, 0.0)]
+	[InlineData(1, 2, 1.0, 0.0)]
+	[InlineData(4, 5, 0.0, 1.0)]
+	public void AsapTakesTheEdgeThatIsEnabledFirst(int earliest, int bound, double inTime, double late)
+	{
+		var errors = new Errors();
+		var results = Analysis.Run(Modes, Pta(earliest, bound), errors, p => Configure(p, ap => ap.Scheduler = Scheduler.ASAP));
+		Assert.Empty(errors.Real);
+		// Under ASAP, a is taken as soon as c reaches `earliest` if that is before 3, and then
+		// x == 2 is never reached. With `earliest` 4, b is taken at 3 and a never happens.
+		Assert.Equal(inTime, Analysis.Value(results, "InTime"), 2);
+		Assert.Equal(late, Analysis.Value(results, "Late"), 2);
 	}
 
 	[Fact]
@@ -173,32 +219,41 @@
 	}
 
 	/// <summary>
-	/// Builds a JANI model: continuous x starts at 0.5 with x' = 2x while x ≤ 5. An edge needing s
-	/// == 0 and x ≥ 1 sets s = 1. The property is time-bounded reachability of s == 1 within
-	/// `bound`.
-	/// </summary>
-	static string Flow(double bound) => "{\"jani-version\": 1, \"name\": \"flow\", \"type\": \"sha\", \"variables\": [{\"name\": \"x\", \"type\": \"continuous\", \"initial-value\": 0.5}, {\"name\": \"s\", \"type\": {\"kind\": \"bounded\", \"base\": \"int\", \"lower-bound\": 0, \"upper-bound\": 1}, \"initial-value\": 0}]," +
+	/// Builds a JANI model: continuous x starts at `initial` with x' = `rate`·x while x ≤ 5. An
+	/// edge needing s == 0 and x ≥ 1 sets s = 1. The property is time-bounded reachability of
+	/// s == 1 within `bound`.
+	/// </summary>
+	static string Flow(double initial, double rate, double bound) => "{\"jani-version\": 1, \"name\": \"flow\", \"type\": \"sha\", \"variables\": [{\"name\": \"x\", \"type\": \"continuous\", \"initial-value\": " + initial.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}," +
+		" {\"name\": \"s\", \"type\": {\"kind\": \"bounded\", \"base\": \"int\", \"lower-bound\": 0, \"upper-bound\": 1}, \"initial-value\": 0}]," +
 		" \"properties\": [{\"name\": \"p\", \"expression\": {\"op\": \"filter\", \"fun\": \"max\", \"states\": {\"op\": \"initial\"}, \"values\": {\"op\": \"Pmax\", \"exp\": {\"op\": \"U\", \"left\": true, \"right\": {\"op\": \"=\", \"left\": \"s\", \"right\": 1}, \"time-bounds\": {\"upper\": " + bound.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}}}}}]," +
-		" \"automata\": [{\"name\": \"a\", \"locations\": [{\"name\": \"l\", \"time-progress\": {\"exp\": {\"op\": \"\u2227\", \"left\": {\"op\": \"=\", \"left\": {\"op\": \"der\", \"var\": \"x\"}, \"right\": {\"op\": \"*\", \"left\": 2, \"right\": \"x\"}}, \"right\": {\"op\": \"\u2264\", \"left\": \"x\", \"right\": 5}}}}], \"initial-locations\": [\"l\"]," +
+		" \"automata\": [{\"name\": \"a\", \"locations\": [{\"name\": \"l\", \"time-progress\": {\"exp\": {\"op\": \"\u2227\", \"left\": {\"op\": \"=\", \"left\": {\"op\": \"der\", \"var\": \"x\"}," +
+		" \"right\": {\"op\": \"*\", \"left\": " + rate.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", \"right\": \"x\"}}, \"right\": {\"op\": \"\u2264\", \"left\": \"x\", \"right\": 5}}}}], \"initial-locations\": [\"l\"]," +
 		" \"edges\": [{\"location\": \"l\", \"guard\": {\"exp\": {\"op\": \"\u2227\", \"left\": {\"op\": \"=\", \"left\": \"s\", \"right\": 0}, \"right\": {\"op\": \"\u2265\", \"left\": \"x\", \"right\": 1}}}, \"destinations\": [{\"location\": \"l\", \"assignments\": [{\"ref\": \"s\", \"value\": 1}]}]}]}], \"system\": {\"elements\": [{\"automaton\": \"a\"}]}}";
 
 	[Theory]
-	[InlineData(0.34, 0.0)]
-	[InlineData(0.35, 1.0)]
-	public void NonlinearFlowCrossesTheGuardAtItsTime(double bound, double probability)
-	{
-		// x' = 2x from 0.5 reaches the guard x >= 1 at ln 2 / 2 = 0.3466, where the edge is taken at once.
+	[InlineData(0.5, 2.0, 0.34, 0.0)]
+	[InlineData(0.5, 2.0, 0.35, 1.0)]
+	[InlineData(0.5, 1.0, 0.69, 0.0)]
+	[InlineData(0.5, 1.0, 0.70, 1.0)]
+	[InlineData(0.25, 2.0, 0.69, 0.0)]
+	[InlineData(0.25, 2.0, 0.70, 1.0)]
+	[InlineData(1.5, 2.0, 0.01, 1.0)]
+	public void NonlinearFlowCrossesTheGuardAtItsTime(double initial, double rate, double bound, double probability)
+	{
+		// x = initial · e^(rate·t) reaches the guard x >= 1 at ln(1 / initial) / rate, where the edge is
+		// taken at once: 0.3466 for 0.5 and 2, and 0.6931 for 0.5 and 1 as well as for 0.25 and 2.
+		// From 1.5 the guard holds at the start, so the edge is taken at time 0.
 		var errors = new Errors();
 		// The JANI toolchain loads the model, then the engine is called directly with default
 		// parameters and no experiments, bypassing `Analysis.Run`.
-		var model = TestSetup.Load(Pelrifen.Automaton.AutomatonComponents.JaniInputToolchain, "flow.jani", Flow(bound), errors);
+		var model = TestSetup.Load(Pelrifen.Automaton.AutomatonComponents.JaniInputToolchain, "flow.jani", Flow(initial, rate, bound), errors);
 		var engine = Pelrifen.Modularity.Components.GetRequired<Pelrifen.Modularity.IAnalysisEngine>(Modes);
 		var parameters = engine.GetDefaultAnalysisParameters();
 		Configure(parameters, ap => { ap.Scheduler = Scheduler.ASAP; ap.IntegrationSpec = "infinity=100"; });
 		var results = engine.Analyze(parameters, model, Array.Empty<Pelrifen.Modularity.IExperiment>(), TestSetup.NewState(), errors);
 		Assert.Empty(errors.Real);
-		// 0.34 lies before the crossing time ≈ 0.3466 and 0.35 after it, so the probabilities are
-		// 0 and 1 to six places.
+		// Each bound lies clearly before or after the crossing time, so the probabilities are 0 and
+		// 1 to six places.
 		Assert.Equal(probability, Analysis.Value(results, "p"), 6);
 	}
 
